The command that changes the KPiR column on a VAT document and posts it always writes column 7 to every item. Someone who needs the document in another column, such as 10 for a purchase, cannot say so, and the wrong column is saved and posted.

Let the caller name the column in an optional `kolumna_kpir` argument. Without it, or with a blank value, column 7 must still be used. A value that is not a number, or not a column of the book that takes entries, must leave the document untouched and unposted, with the result disabled.

The command is meant to change the KPiR column on a VAT document, yet the loop over the items assigns the literal 7 to `KolumnaKPR` each time. The only input read around it is `numer_dokumentu`. Whoever asks for a different column has no way to pass it, and nothing signals that the wish was dropped: the items get 7, the session is saved, and the document goes on to posting.

What makes this worth addressing is the order of operations. The header comment says the column change is saved before posting and stays even if posting fails. So a wrong column is not a harmless preview; it is written to the document and then carried into the book. The column therefore has to be settled before anything is saved, and ideally before the document is even fetched.

I want an optional argument, `kolumna_kpir`, read from the same dictionary and named in the same Polish snake case as the document number. Making it required would break every caller that sends only a number today, so absence has to mean 7. I treat a blank string the same way, because an assistant filling in arguments may well send an empty text for something the user did not mention, and a blank names no column. The 7 moves into a `DefaultColumn` constant so that the fallback has a name and a single home.

An unusable value is a different matter. Falling back to 7 for "abc" or "9" would be the easy route, but then the user asks for one column and gets another saved and posted. I prefer to stop. `TryReadColumn` returns false, and `ExecuteCore` returns before it creates the session. Since `result.IsEnabled(false)` runs first and its comment already says that every early return reports failure, no extra failure signalling is needed. The document number is not put on the result in that case either, because the method leaves before getting that far.

Next is which numbers to accept. A bare range check would let through columns that make no sense for an item: in the book's layout 9 and 14 are totals and 17 is for remarks, while columns below 7 describe the entry and are not amounts. So I keep an explicit set: 7, 8, 10, 11, 12, 13, 15 and 16. This assumes that the values of `KolumnaKPR` are the printed column numbers, which the existing 7 for sales suggests but does not prove. It is probably so, and it should be checked against the accounting library, along with the layout in force for the years being posted.

The type needs some care. The present line assigns a literal, which the compiler converts to whatever integer type the property has, whereas an `int` variable would not go into a `short` property without a cast. Holding the column as a `byte` avoids the question, since it widens implicitly to the larger integer types and is ample for these numbers. Parsing uses `byte.TryParse` with `NumberStyles.Integer` and the invariant culture, so the outcome does not depend on the machine's regional settings. That needs `System.Globalization`.

Take a document with two items. With only the number given, both items get 7 now and still get 7 afterwards. With `kolumna_kpir` set to "10", the present lines ignore it and write 7 to both; the new ones write 10 to both. With "9", today's lines again write 7 and save; the new ones parse 9, do not find it in the set and return without opening a session. An integer 10 in the dictionary behaves like the text "10", because the value goes through `ToString()` just as the document number does.

Some edges follow from the parsing. " 10 " is accepted, since the integer style allows surrounding spaces. "10.5" and "abc" fail to parse, and "300" overflows a byte, so all three stop the command. One column applies to the whole document, as now; choosing columns per item would need a richer argument and is a separate matter. The header comment calls the column fixed, so it has to describe the new argument, its fallback and the early stop. The assistant's description of this command's arguments probably lives elsewhere and may need to mention `kolumna_kpir` before the model offers it by itself; that still has to be checked.

Tests should pin down three things. A missing, null or blank argument gives 7 on every item. Each accepted number reaches every item unchanged. A rejected value such as "9", "17", "300" or "abc" leaves the result disabled and creates no session at all, which matters more than the flag because it proves that nothing could have been saved.

@@ -1,10 +1,13 @@
 /*
- * Finds a VAT document by number, sets a fixed KPiR column on each of its items, saves, and then
- * posts the document through the KPiR service. The result starts disabled and is enabled only when
- * posting returns non-zero. The column change is saved before posting, so it stays even if posting
- * fails.
+ * Finds a VAT document by number, sets one KPiR column on each of its items, saves, and then
+ * posts the document through the KPiR service. The column comes from the optional "kolumna_kpir"
+ * argument and is 7 when that argument is missing or blank. A value that is not an entry column of
+ * the book stops the command before the document is looked up. The result starts disabled and is
+ * enabled only when posting returns non-zero. The column change is saved before posting, so it
+ * stays even if posting fails.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common;
 using Optima.Common.Licensing;
 using Optima.Common.Helpers;
@@ -29,6 +32,14 @@
 [DoNotPrune]
 internal class ChangeDocumentVatKpirColumnCommand : LicensedCommandBase<DocumentNumberArguments.DocumentNumberArgs>
 {
+	private const string ColumnArgument = "kolumna_kpir";
+
+	// Used when the caller does not name a column.
+	private const byte DefaultColumn = 7;
+
+	// Columns of the book that take entries; 9 and 14 are totals and 17 holds remarks.
+	private static readonly HashSet<byte> EntryColumns = new HashSet<byte> { 7, 8, 10, 11, 12, 13, 15, 16 };
+
 	public override IReadOnlyCollection<ProcedureId> ProcedureIds()
 	{
 		return new ProcedureId[1] { (ProcedureId)20100 };
@@ -48,6 +59,27 @@
 		return false;
 	}
 
+	// Returns false only for a value that was given but cannot be used; a missing or blank one
+	// yields the default column.
+	private static bool TryReadColumn(IDictionary<string, object> arguments, out byte column)
+	{
+		column = DefaultColumn;
+		if (!HasValue(arguments, ColumnArgument))
+		{
+			return true;
+		}
+		string text = arguments[ColumnArgument].ToString();
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return true;
+		}
+		if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out column))
+		{
+			return false;
+		}
+		return EntryColumns.Contains(column);
+	}
+
 	protected override void ExecuteCore(IDictionary<string, object> arguments, DocumentNumberArguments.DocumentNumberArgs result)
 	{
 		// Disabling first makes every early return below report failure.
@@ -57,6 +89,12 @@
 			string text = arguments["numer_dokumentu"].ToString();
 			if (!string.IsNullOrEmpty(text))
 			{
+				// An unusable column must not fall back to the default, because the change is saved
+				// and posted.
+				if (!TryReadColumn(arguments, out byte column))
+				{
+					return;
+				}
 				using CDNBase.AdoSessionClass adoSessionClass = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass;
 				CDNRVAT.IVAT iVATDaneDokumentu = VatDocumentRepository.FindVatDocument(text, adoSessionClass);
 				// A missing document or one with no items is left unchanged and the result stays
@@ -67,7 +105,7 @@
 				}
 				foreach (CDNRVAT.IVATElement elementy in iVATDaneDokumentu.Elementy)
 				{
-					elementy.KolumnaKPR = 7;
+					elementy.KolumnaKPR = column;
 				}
 				adoSessionClass.Save();
 				CDNKPRR.ISerwisKPR val = adoSessionClass.CreateObject("CDN.SerwisKPR", null) as CDNKPRR.ISerwisKPR;
